The local-change queries promise an empty list when the folder does not exist, but that only holds if the folder is already gone when the query starts. If a user deletes, renames or moves the folder during the scan, the resulting disk error escapes, both from the three list queries and from HasPendingLocalChanged. A folder that disappears mid-scan should be treated like one that was never there: an empty list, and no pending work from the disk side. Disk errors on a folder that still exists must keep surfacing, so that unsynced work is never silently reported as absent.

The comment at the top of the file makes a clear promise: each query returns an empty list when the folder does not exist, instead of throwing. The present code keeps that promise with one existence test before the work. In GetUnsyncedLocalFolders and GetUnsyncedLocalFiles, FolderExists is asked about parentFolderPath, and only then is everything below that path listed and filtered.

The weakness is the gap between the answer and the work that relies on it. The folder lives in a sync root that the user is free to rearrange, and listing a tree while asking the placeholder service about every entry takes time. If the folder is deleted or renamed after FolderExists says true, the listing or the placeholder check probably fails with a DirectoryNotFoundException or a FileNotFoundException, and nothing in these methods handles it. The caller then gets an exception for a condition the file says it tolerates.

Take GetUnsyncedLocalFolders with C:\Sync\Projects. If the folder is missing from the start, the result is an empty list. If it is removed just after the test, and the listing throws DirectoryNotFoundException, the present lines let that out. With the new lines the exception is caught, FolderExists is asked again, it says false, and the result is an empty list. Both timings of the same user action then give the same answer.

HasPendingLocalChanged inherits the problem, because it calls GetUnsyncedLocalFiles and then GetUnsyncedLocalFolders. For the relative path Projects with nothing in the tracker, a removal during the file scan makes it throw today. Afterwards the file scan yields nothing, the folder scan finds no folder and yields nothing, and the answer is false. If the tracker does report changed files, the answer is true before any scan runs, and that order is untouched.

The obvious shortcut would be to catch every disk error and return an empty list, but that would be harmful here. Suppose Projects stays in place and only its subfolder Old vanishes during the scan. The same kind of exception may come up, yet Projects may still hold local-only files. An empty list would then say there is nothing to push, which is a wrong answer rather than a tolerant one. So I catch IOException only when a second FolderExists on the scanned folder says it is gone. In the Old case the filter is false and the exception leaves just as it does today.

I choose IOException rather than DirectoryNotFoundException alone because both missing-path exceptions derive from it, and I can't tell from these lines which one the placeholder check raises when its item disappears. The filter keeps the wider type honest, since it counts only together with proof that the folder is gone. UnauthorizedAccessException is not an IOException and keeps surfacing. A refused access is not evidence of a removed folder, even if Windows can give that answer briefly while a deletion is still completing, so I accept that narrow leftover.

Where clauses are lazy, so the place where the list is built matters. If the guarded part only composed the query and ToList ran outside it, the exception would come up beyond the catch. That is why the three methods hand over the query as a delegate, and one private helper both starts it and turns it into a list inside the try. It also settles partial results: entries collected before the removal are dropped, which is right, because their paths no longer exist under that folder. Sharing one helper keeps the rule identical in all three queries instead of spelling out the same filter three times.

The first existence test in the folder and file queries stays where it is. It handles the ordinary missing folder without raising an exception, and the second test costs something only after a failure. Method signatures do not change, and the service is registered as a singleton behind IDetectLocalChangesService, so that registration keeps compiling as it is. The file comment needs two more sentences, since the promise now reaches further and has a limit worth stating.

A test should pin down both sides of the filter. With FolderExists returning true and then false, and a listing that throws DirectoryNotFoundException, each query should give an empty list. With FolderExists returning true both times, the same exception should come through. One case should use a listing that yields an entry or two before throwing, because that fails if the list is ever built outside the guarded part. One more for HasPendingLocalChanged, with an empty tracker and a folder that vanishes during the file scan, should expect false.

@@ -1,6 +1,8 @@
 /*
  * Finds items in the sync root that exist only locally, meaning they are not yet on the server.
  * Each query returns an empty list when the folder does not exist, instead of throwing.
+ * The same holds when the folder is removed during the scan. Disk errors on a folder that still
+ * exists are passed on to the caller.
  * HasPendingLocalChanged combines these disk scans with the changed-files tracker to tell whether
  * a folder still has work to push.
  */
@@ -24,9 +26,11 @@
         {
             // Keeps only entries that the placeholder service reports as local-only files or
             // folders.
-            localFilesAndFoldersInSyncRoot = fileExplorerInteractionService
-                .GetFilesAndFoldersByPath(syncRootSettingsService.SyncRootPath)
-                .Where(item => readPlaceholderInfoService.IsLocalOnlyFolder(item) || readPlaceholderInfoService.IsLocalOnlyFile(item)).ToList();
+            localFilesAndFoldersInSyncRoot = ListUnlessFolderRemoved(
+                syncRootSettingsService.SyncRootPath,
+                () => fileExplorerInteractionService
+                    .GetFilesAndFoldersByPath(syncRootSettingsService.SyncRootPath)
+                    .Where(item => readPlaceholderInfoService.IsLocalOnlyFolder(item) || readPlaceholderInfoService.IsLocalOnlyFile(item)));
         }
 
         return localFilesAndFoldersInSyncRoot;
@@ -38,9 +42,10 @@
 
         if (fileExplorerInteractionService.FolderExists(parentFolderPath))
         {
-            folders = fileExplorerInteractionService.GetAllFoldersBelowPath(parentFolderPath)
-                .Where(dir => readPlaceholderInfoService.IsLocalOnlyFolder(dir))
-                .ToList();
+            folders = ListUnlessFolderRemoved(
+                parentFolderPath,
+                () => fileExplorerInteractionService.GetAllFoldersBelowPath(parentFolderPath)
+                    .Where(dir => readPlaceholderInfoService.IsLocalOnlyFolder(dir)));
         }
         
         return folders;
@@ -52,8 +57,10 @@
 
         if (fileExplorerInteractionService.FolderExists(parentFolderPath))
         {
-            files = fileExplorerInteractionService.GetAllFilesBelowPath(parentFolderPath)
-                .Where(f => readPlaceholderInfoService.IsLocalOnlyFile(f)).ToList();
+            files = ListUnlessFolderRemoved(
+                parentFolderPath,
+                () => fileExplorerInteractionService.GetAllFilesBelowPath(parentFolderPath)
+                    .Where(f => readPlaceholderInfoService.IsLocalOnlyFile(f)));
         }
 
         return files;
@@ -72,4 +79,22 @@
                GetUnsyncedLocalFiles(fullFolderPath).Any() ||
                GetUnsyncedLocalFolders(fullFolderPath).Any();
     }
+
+    /// <summary>
+    /// Runs the scan to its end and returns its items, or an empty list when the scan fails
+    /// because the folder itself is gone. If the folder still exists, the error is not caught:
+    /// an empty list would wrongly say that there is nothing to push.
+    /// </summary>
+    private List<string> ListUnlessFolderRemoved(string folderPath, Func<IEnumerable<string>> scan)
+    {
+        try
+        {
+            // The scan is lazy, so the list has to be built inside the try block.
+            return scan().ToList();
+        }
+        catch (IOException) when (!fileExplorerInteractionService.FolderExists(folderPath))
+        {
+            return [];
+        }
+    }
 }
